The cliff archer's teleport depends on one landing point, 10 units past the target. If there is no ground at that point, the archer shoots from where it stands, so on short ledges or near a drop the move disappears even when there is good ground closer in.

The archer should also accept closer ground past the target, though never right beside it. If there is none, it should teleport back on its own side, but only when that clearly widens the gap. Where the 10-unit point has ground, it should land exactly as it does now. With no usable spot it still shoots in place.

The flash is decided inside Attack. Once the target is within 5 degrees of the archer's facing, the code builds a single end point, the target's body position plus 10 units along the normalized offset, and asks GetGround about it. A hit supplies the x of the landing, while the archer keeps its own y and z. A miss means no flash at all, and the attack animation plays on the spot.

The cause of the gap is that one fixed number answers two different questions. Ten units is a good preferred distance, but it also works as the only acceptable distance. A ledge that runs 7 units past the target would hold an archer perfectly well, yet the code never asks about it. On cliff terrain, which is what this enemy is built for judging by its prefab path, that probably happens often.

Take an archer at x 0 facing right, with the target at x 3 on the same height and ground that ends at x 10. The present lines probe x 13, find nothing and shoot in place. With the search I have in mind, the probes go to x 13, then x 11, then x 9. The third has ground, so the archer lands 6 units past the target and then shoots back at it.

I go from far to near, not the other way round, because the far spot is the behaviour players meet today. The first probe is the same point as now: the target's body position plus 10 along the same direction. When it has ground, the landing uses the same hit x and the archer's own y and z. So every situation that flashes today lands in the same place, and only the situations that currently fail can turn out differently.

The search stops at 4 units past the target, in steps of 2, which gives 10, 8, 6 and 4. Going closer would put a ranged enemy on top of the character it is shooting at, which wastes the move. Four probes are coarse, so a narrow patch of ground between two of them can be missed. I accept that, because missing it only leads to a spot found by a later probe or to the existing in-place shot.

Sometimes there is nothing past the target at all, for example when it stands near the edge of a drop. Here I let the archer use its own side of the target, with distances still measured from the target. Measuring from the target instead of from the archer matters: a retreat of 10 units from the archer's own position could leave it well beyond the 10-unit gap that a flash produces today, while this way the gap after a retreat is at most the same 10 units, as far as the probed points go.

A retreat must actually retreat. If the archer is already 9 units away, landing 8 units away on the same side would move it toward the target, and 10 units would be a pointless hop. So on the near side the nearest allowed distance is the larger of 4 and the current distance plus one step. At 9 units that gives 11, which is above the 10 the search starts from, so nothing is probed and the archer shoots in place.

For the other end of that rule, keep the archer at x 0 and the target at x 3, but let the ground end at x 5. All four far-side probes, at 13, 11, 9 and 7, miss. The near side needs at least 5 units, so it tries 10, 8 and 6 units back from the target, which is x -7, -5 and -3. With ground at x -7 the archer lands there, 10 units from the target, where today it would shoot from 3 units away.

I considered simply lowering the fixed 10 to something like 6. That would change the landing on open ground, where nothing is wrong, and would still fail on a ledge of 5 units. Picking a random distance has the same flaw and is harder to reason about. An ordered search keeps the preferred spot and only falls back when it has to.

The three distances become fields that are given their values in InitCharacterController, next to beHurtToDizzyThreshold, because that is where the archer's other numbers are set. They are assigned whether or not save data is passed, since they sit among the general assignments and not in a branch on the save data. The step has to stay above zero or the loop would never finish, so I say so in a comment beside the values.

Flash itself needs no new logic. It receives a position, moves the archer on frame 10 of the start effect and calls FaceToTarget with the offset from the new position, then picks the end effect from the resulting facing. Past the target the archer turns round; on its own side it normally keeps its facing. The target may move before frame 10, and a landing only 4 units past it leaves less margin than 10 does, but the facing is computed at the moment of the move, so the archer still turns toward wherever the target is.

One degenerate input deserves a look. If the two body positions coincide, the normalized offset is zero, so the present code probes the target's own position. The first probe of the search is that same point, so a hit there still gives the same landing. I do not add a special case for it, because that would alter something unrelated to short ground.

The cost is small. A successful first probe is still one GetGround call. The worst case is four calls on the far side and up to three or four on the near side, and only on an attack that has already passed the random roll and the angle check. What I do still want to check is how GetGround treats a start point inside a wall, since a nearer or backward spot may meet one where the far spot does not.

A test should pin down the order and the limits. Ground everywhere gives a landing 10 units past the target; ground missing only beyond 7 units gives 6; ground missing on the far side with the archer 3 units away gives 10 units on its own side; the same with the archer 9 units away gives no flash and the attack animation at once. It should also confirm that the landing keeps the archer's y and z in each case that flashes.

@@ -1,7 +1,9 @@
 /*
- * Sets up and drives a ranged enemy that fires arrows and may first teleport past its target.
+ * Sets up and drives a ranged enemy that fires arrows and may first teleport past its target, or
+ * back away from it when there is no ground to land on past the target.
  * Attack either plays the attack animation directly or, half the time when the target is almost
- * straight ahead, calls Flash. Flash hides the body, moves it on an effect frame, and plays the
+ * straight ahead, looks for a landing spot and calls Flash if there is one. The flash distance
+ * fields bound that search. Flash hides the body, moves it on an effect frame, and plays the
  * animation once the arrival effect finishes. Animation frame events then run in order:
  * StartAiming sets the aim flags, OnAnimatorIK turns the chest toward the target and stores
  * AimRotation on each IK pass, and ReleaseArrow spawns the arrow along AimRotation and ends the
@@ -48,6 +50,21 @@
     /// 瞄准方向
     /// </summary>
     private Quaternion AimRotation;
+
+    /// <summary>
+    /// 闪现落点与目标的最远距离
+    /// </summary>
+    private float flashFarthestDistance;
+
+    /// <summary>
+    /// 闪现落点与目标的最近距离
+    /// </summary>
+    private float flashNearestDistance;
+
+    /// <summary>
+    /// 查找闪现落点时每次缩短的距离
+    /// </summary>
+    private float flashDistanceStep;
     #endregion
 
     #region 方法
@@ -75,6 +92,12 @@
 
         beHurtToDizzyThreshold = 0.3f;
 
+        // Flash landing spots are tried at 10, 8, 6 and then 4 units from the target. The step must
+        // stay above 0, or the search would never end.
+        flashFarthestDistance = 10;
+        flashNearestDistance = 4;
+        flashDistanceStep = 2;
+
         fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.左手;
 
 
@@ -178,13 +201,12 @@
             Vector3 direction = (Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position;
             if (Vector3.Angle(direction, BodyDirection.right) <= 5)
             {
-                RaycastHit raycastHit;
-                // The landing point is 10 units past the target along the same line. GetGround
-                // must find ground there, and the archer keeps its own y and z, moving only in x.
-                Vector3 endPoint = targetController.BodyDirection.position + direction.normalized * 10;
-                if (GetGround(out raycastHit, endPoint))
+                Vector3 flashPosition;
+                // The farthest spot past the target is preferred. Nearer spots, and then spots on
+                // the archer's own side, are used only when the ground there is missing.
+                if (TryGetFlashPosition(direction, out flashPosition))
                 {
-                    Flash(new Vector3(raycastHit.point.x, transform.position.y, transform.position.z), () =>
+                    Flash(flashPosition, () =>
                     {
                         if (IsDeath || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩, CharacterEffectStatusEnum.冰冻))
                         {
@@ -194,8 +216,8 @@
                         PlayAttackAnimation();
                     });
                     // The return skips the immediate animation; Flash's callback plays it on
-                    // arrival unless IsDeath or the 晕眩 or 冰冻 status holds by then. If no ground is
-                    // found, the attack plays in place.
+                    // arrival unless IsDeath or the 晕眩 or 冰冻 status holds by then. If no landing
+                    // spot is found on either side of the target, the attack plays in place.
                     return;
                 }
             }
@@ -404,6 +426,57 @@
 
     #region 攻击技能闪现方法
     /// <summary>
+    /// 查找闪现落点方法
+    /// </summary>
+    /// <param name="targetOffset">从自身指向目标的偏移</param>
+    /// <param name="flashPosition">找到的闪现落点，未找到时为当前位置</param>
+    /// <returns>是否找到闪现落点</returns>
+    private bool TryGetFlashPosition(Vector3 targetOffset, out Vector3 flashPosition)
+    {
+        Vector3 direction = targetOffset.normalized;
+
+        // Landing past the target comes first, so the archer ends up behind it whenever it can.
+        if (TryGetFlashPositionOnSide(direction, flashNearestDistance, out flashPosition))
+        {
+            return true;
+        }
+
+        // On the archer's own side a spot only helps when it opens the distance, so it must lie at
+        // least one step farther from the target than the archer stands now. For example, at 3
+        // units the limit is 5, and at 9 units it is 11, which leaves nothing to try.
+        float nearestDistance = Mathf.Max(flashNearestDistance, targetOffset.magnitude + flashDistanceStep);
+        return TryGetFlashPositionOnSide(-direction, nearestDistance, out flashPosition);
+    }
+
+    /// <summary>
+    /// 在目标的一侧由远到近查找闪现落点方法
+    /// </summary>
+    /// <param name="sideDirection">从目标出发的查找方向</param>
+    /// <param name="nearestDistance">落点与目标的最近距离</param>
+    /// <param name="flashPosition">找到的闪现落点，未找到时为当前位置</param>
+    /// <returns>是否找到闪现落点</returns>
+    private bool TryGetFlashPositionOnSide(Vector3 sideDirection, float nearestDistance, out Vector3 flashPosition)
+    {
+        Vector3 targetPosition = targetController.BodyDirection.position;
+
+        for (float distance = flashFarthestDistance; distance >= nearestDistance; distance -= flashDistanceStep)
+        {
+            RaycastHit raycastHit;
+            if (!GetGround(out raycastHit, targetPosition + sideDirection * distance))
+            {
+                continue;
+            }
+
+            // The archer keeps its own y and z, moving only in x.
+            flashPosition = new Vector3(raycastHit.point.x, transform.position.y, transform.position.z);
+            return true;
+        }
+
+        flashPosition = transform.position;
+        return false;
+    }
+
+    /// <summary>
     /// 闪现方法
     /// </summary>
     /// <param name="flashPosition">闪现位置</param>
@@ -438,7 +511,8 @@
             ec_FlashStart.SetEventActionDictionary (new Dictionary<int, UnityAction> () {
                 {10, () => {
                     // On frame 10 of the start effect the archer moves and turns toward the
-                    // target. The end effect is then chosen by the new facing, because
+                    // target. Past the target this turns it round; on its own side it normally
+                    // keeps its facing. The end effect is then chosen by that facing, because
                     // effectPrefabPath is reassigned inside the closure.
                     transform.position = flashPosition;
                     FaceToTarget((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position, false);
